Several fishing and achievement tests assume that their setup and actions worked without checking. Begin and Deer index the second fish or deer without confirming that two exist. The full-inventory test never confirms that the inventory is actually full, or that the refused fish adds nothing to it. The achievement tests ignore whether each throw or attack was accepted. That matters most for "stays locked" checks, which pass just as well when an attack was refused. These tests should fail at the broken step, with a clear message, rather than passing for the wrong reason.

The tests here build a fresh scene, act on it through the attacker and the input, and then read back state. Many of those reads only mean something if an earlier step really happened. Several of those earlier steps go unchecked.

Begin builds the scene and steps it by p_seconds. It returns the spawner's children as an array. Its own comment says callers index fish[0] and fish[1] and so rely on at least two fish having spawned, but nothing checks that. If the pool holds only one fish after 1.5 s, the first test breaks at Attacker.Attack(Target(fish[1])) with an IndexOutOfRangeException. That exception says nothing about the pool being thin. Deer has the same shape. It returns the deer game objects after a 16 s Begin, its summary says callers index deer[0] and deer[1], and the count is never checked. I want both helpers to assert at least two and say what they found. A short pool then reads, for example, "Expected at least two fish in the pool after 1.5 s, found 1" instead of an index error deep inside an unrelated test.

I keep that check inside the helpers rather than adding it to each test. Every caller shares the same assumption, and the helpers are where the array is built. Including p_seconds in the Begin message means the Deer path (16 s) and the default path (1.5 s) are told apart. Begin's comment has to change, because it now states the requirement as enforced rather than relied on. Deer's summary needs the same note.

SpearFishing_FullInventoryFreesTheSpear fills the inventory with a loop. The loop runs i from Inventory.Stacks.Count up to 20 and adds _scene.Fish each time. With the spear stack already present, that is 19 adds. Whether those adds land in 19 separate stacks depends on how the inventory treats repeated items, and the test never confirms it. If the fish scheme merged into a single stack, the count would be 2, not 20. Then the later Inventory.Remove(Inventory.Stacks[19]) would throw. Before that, the HasFishOnSpear assertion would fail in a way that points at fishing rather than at the setup. So after the loop I assert that Stacks.Count is 20. That pins the precondition the test's name depends on.

The same test says a full inventory "takes no placeholder". Today it only checks that the fish is off the spear and that the attacker can attack again. I add that the stack count is still 20 after the first spear. That is the direct form of "took nothing". I also assert 19 after the removal, so the claim that exactly one slot is freed is checked rather than assumed. I deliberately do not assert a count after the second spear. I would be guessing at how the placeholder is represented, and the test only claims the fish stays on the spear, which it already checks.

Achievement_UnlocksOnlyForDeerKilledWithSpearAlone is where unchecked results do the most harm. The current code throws the stone and attacks deer[0], asserts that deer[0] is dead, and asserts that nothing is unlocked. The comment says the stone throw "plus" one spear attack kill deer[0]. Nothing shows the stone alone did not do it. If the stone killed deer[0] outright, the spear attack would land on a dead deer. The locked result would then only show that a stone kill doesn't count, not that a mixed kill doesn't. I add an assertion that deer[0] is still alive after the throw, and I wrap Throw and Attack in Assert.True. Both return bool, as the PickFish test already relies on for Throw.

The second half of that test is weaker still. It attacks deer[1] once and asserts Unlocked is false, then attacks again and asserts true. If the first attack were refused, Unlocked would be false for the trivial reason that nothing happened. The "stays locked after one hit" claim would go unchecked. So I assert that the first attack is accepted, that deer[1] is still alive afterwards, and only then that nothing is unlocked. For the second attack I assert acceptance and that deer[1] is now dead before checking the unlock. The unlock is then tied to the kill.

Achievement_ObservedDeerSurvivesSaveAndLoadAndMissingGuidIsSkipped has the same problem before the save. It attacks deer[1] and deer[0] once each and ignores both results. If either attack were refused, the saved state would not contain the spear wound the final step depends on. The comment above the test says the loaded deer keeps the HP of its saved spear hit, so one more hit kills it. If the pre-save attack never landed, that final single attack might not kill, and the failure would show up after the load, far from its cause. I assert that both attacks are accepted, that neither deer is dead, and that Unlocked is false at save time. A deer that already died before saving would also make "survives save and load" meaningless.

After the load, the test resolves the kept guid and attacks once. It then asserts that the deer is dead and the achievement unlocked. Two gaps remain there. First, ResolveGuid(kept).GetElement<TargetObjectManager>() is used without checking the result, so I add Assert.NotNull. Second, nothing shows the unlock comes from the post-load kill. If the new scene were already unlocked, or the loaded deer were already dead, the last two assertions would pass without the final attack doing anything. So I assert that loaded.IsDead is false and Unlocked is false before the attack. I also wrap Attack(loaded) in Assert.True.

I am not touching the Destroy-then-Save order or the log callbacks in this test. The expected "Failed to load fauna container" error already pins the missing-guid path. Changing timing around Destroy could change what the save contains, and that is not what this work is about.

Nothing here changes which actions the tests perform or in what order. Every call that ran before still runs, with the same arguments, and every existing assertion stays. The only differences are extra assertions and two helpers that now hold their result in a local, check it and return it. The helpers' return values are unchanged when there are at least two fish or deer. Callers that used Begin's result behave as before, but Deer, which ignores it, now also needs two fish in the pool.

One thing I am assuming and will confirm by running the suite: that Attack on a deer returns true whenever the test expects the hit to land. The earlier assertions on Target(deer[0]).IsDead and on Unlocked after the second attack can only pass if those hits land, so this should hold. The new deer[0]-alive check after the stone relies on the stone's damage being below the deer's health. The existing comment states that the stone and the spear together kill it, which probably means that is so.

In short, each "stays locked" and "takes no placeholder" check will now rest on a step that is proven to have happened. Each index into fish or deer is guarded by a message that names the count.

@@ -84,8 +84,11 @@
             }
 
             // Fish are returned in child order of the spawner; callers index fish[0] and fish[1],
-            // so they rely on at least two fish having spawned.
-            return Enumerable.Range(0, _scene.FishSpawner.transform.childCount).Select(x => _scene.FishSpawner.transform.GetChild(x).gameObject).ToArray();
+            // so at least two fish must have spawned. A thin pool fails here with the count found
+            // instead of as an index error deep inside a test.
+            var fish = Enumerable.Range(0, _scene.FishSpawner.transform.childCount).Select(x => _scene.FishSpawner.transform.GetChild(x).gameObject).ToArray();
+            Assert.True(fish.Length >= 2, $"Expected at least two fish in the pool after {p_seconds} s, found {fish.Length}");
+            return fish;
         }
 
         /// <summary>
@@ -158,12 +161,19 @@
                 Inventory.Add(_scene.Fish);
             }
 
+            // The inventory really holds 20 stacks before spearing; otherwise the checks below
+            // would not be about a full inventory at all.
+            Assert.Equal(20, Inventory.Stacks.Count);
+
             Spear(fish[0]);
             Assert.False(Fishing.HasFishOnSpear);
             Assert.True(Attacker.CanAttack);
+            // The refused fish adds nothing: the stack count is unchanged.
+            Assert.Equal(20, Inventory.Stacks.Count);
             // Removing the last stack frees exactly one slot, which is enough for the next fish to
             // stay on the spear.
             Inventory.Remove(Inventory.Stacks[19]);
+            Assert.Equal(19, Inventory.Stacks.Count);
             Spear(fish[1]);
             Assert.True(Fishing.HasFishOnSpear);
         }
@@ -315,12 +325,15 @@
 
         /// <summary>
         /// Builds the scene stepped 16 s with a spear equipped and returns the game objects of
-        /// animals using the deer config; callers index deer[0] and deer[1].
+        /// animals using the deer config; callers index deer[0] and deer[1], so fewer than two
+        /// deer fail here with the count found.
         /// </summary>
         private GameObject[] Deer()
         {
             Begin(true, 16);
-            return _scene.Get<IFaunaSceneManager>().FaunaObjects.Where(x => x.Config == _scene.DeerConfig).Select(x => x.Container.GameObject).ToArray();
+            var deer = _scene.Get<IFaunaSceneManager>().FaunaObjects.Where(x => x.Config == _scene.DeerConfig).Select(x => x.Container.GameObject).ToArray();
+            Assert.True(deer.Length >= 2, $"Expected at least two deer after 16 s, found {deer.Length}");
+            return deer;
         }
 
         [Fact]
@@ -332,17 +345,22 @@
             var stone = new GameObject("Stone").AddComponent<Projectile>();
             FaunaScene.Set(stone, "_pickableItemScheme", _scene.Fish);
             // The stone throw plus one spear attack kill deer[0], yet the achievement stays
-            // locked.
-            Attacker.Throw(stone, Target(deer[0]));
-            Attacker.Attack(Target(deer[0]));
+            // locked. The stone alone leaves deer[0] alive, so the spear attack is part of the
+            // kill and the locked state comes from the mixed weapons, not a stone-only kill.
+            Assert.True(Attacker.Throw(stone, Target(deer[0])));
+            Assert.False(Target(deer[0]).IsDead);
+            Assert.True(Attacker.Attack(Target(deer[0])));
             Assert.True(Target(deer[0]).IsDead);
             Assert.False(Unlocked);
 
             // The achievement stays locked after the first spear attack on deer[1] and unlocks
-            // after the second.
-            Attacker.Attack(Target(deer[1]));
+            // after the second. The first attack is accepted and leaves deer[1] alive, so the
+            // locked state is not down to a refused attack.
+            Assert.True(Attacker.Attack(Target(deer[1])));
+            Assert.False(Target(deer[1]).IsDead);
             Assert.False(Unlocked);
-            Attacker.Attack(Target(deer[1]));
+            Assert.True(Attacker.Attack(Target(deer[1])));
+            Assert.True(Target(deer[1]).IsDead);
             Assert.True(Unlocked);
         }
 
@@ -352,9 +370,12 @@
         {
             var deer = Deer();
             // Each deer takes one spear attack before the save, so both are wounded only by the
-            // spear.
-            Attacker.Attack(Target(deer[1]));
-            Attacker.Attack(Target(deer[0]));
+            // spear. Both attacks are accepted and neither deer dies, so nothing is unlocked yet
+            // and the saved state carries the spear wounds.
+            Assert.True(Attacker.Attack(Target(deer[1])));
+            Assert.True(Attacker.Attack(Target(deer[0])));
+            Assert.False(Target(deer[0]).IsDead || Target(deer[1]).IsDead);
+            Assert.False(Unlocked);
             var (gone, kept) = (FaunaScene.Container(deer[1]).Guid, FaunaScene.Container(deer[0]).Guid);
             // deer[1] is destroyed before saving, and its guid is kept for the error check after
             // loading.
@@ -376,7 +397,12 @@
             // The kept deer is resolved by its guid in the new scene; a single spear attack kills
             // it and unlocks the achievement.
             var loaded = _scene.Get<IGuidSceneManager>().ResolveGuid(kept).GetElement<TargetObjectManager>();
-            Attacker.Attack(loaded);
+            // The loaded deer is alive and the new scene has nothing unlocked, so the unlock below
+            // comes from the kill after loading.
+            Assert.NotNull(loaded);
+            Assert.False(loaded.IsDead);
+            Assert.False(Unlocked);
+            Assert.True(Attacker.Attack(loaded));
             Assert.True(loaded.IsDead);
             Assert.True(Unlocked);
         }
